A tagged item can say it is private, but not whether it is a private creator, nor which creator reserves the block a private element belongs to. Callers must work out the number ranges themselves. Make both answers available from the tag, leaving existing results unchanged.

Today Private only checks that the group number is odd, so it returns true for 0x07A10010 and 0x07A1100A alike. In DICOM these play different roles: elements 0x0010 to 0x00FF of an odd group hold the creator's name, and each one reserves a block of 256 elements from 0x1000 upwards. The reader already tests an odd group and the 0x10 to 0xff range by hand, which suggests the rule belongs beside the other tag classifications.

I want two things. The first is an instance property next to Private and Special, because classifying the item's own tag is what its neighbours do. The second is a static lookup next to the group and element helpers, because it is arithmetic on a raw tag and should work without building an item. Narrowing Private itself would be wrong: the reader uses it to skip private data, and creators are private too.

The lookup shifts the element number right by 8 bits and joins the result to the same group with CreateTag. For 0x07A1100A the element is 0x100A, the block is 0x10, and the answer is 0x07A10010. That last tag is itself a creator, so the property is true for it and false for 0x07A1100A. A tag such as 0x00100020 has an even group, so the property is false and the lookup has no answer. I prefer a nullable result to zero there, since zero is itself a possible tag value and a caller could mistake it for a real one.

The boundaries are what tests should pin down: elements 0x000F and 0x0100 are not creators, while 0x0010 and 0x00FF are; 0x0FFF has no reserving creator, 0x1000 maps to 0x0010, and 0xFFFF maps to 0x00FF. I keep the existing meaning of private as any odd group, so the two additions agree with Private. The lookup only computes where the creator should be; whether a dataset really contains that element remains the caller's check.

@@ -48,6 +48,11 @@
         /// An odd group number marks a private tag, so group 0x0009 is private and 0x0010 is not.
         /// </summary>
         public bool Private { get { return GroupNum % 2 != 0; } }
+        /// <summary>
+        /// Elements 0x0010 to 0x00FF of an odd group each reserve a block of private elements,
+        /// so 0x07A10010 is a private creator and 0x07A1100A is not.
+        /// </summary>
+        public bool PrivateCreator { get { return Private && ElementNum >= 0x10 && ElementNum <= 0xFF; } }
         public bool Special { get { return (Item || ItemDelim || SQDelim || TrailPadding); } }
 
         public static string PrintTag(uint tag)
@@ -71,6 +76,20 @@
         public static uint GetElementNum(uint tag)
         {
             return tag & (uint)0x0000FFFF;
+        }
+
+        /// <summary>
+        /// Gives the tag of the private creator that reserves the block of a private element, so
+        /// 0x07A1100A gives 0x07A10010. Null when the group is even or the element is below 0x1000.
+        /// </summary>
+        public static uint? GetPrivateCreatorTag(uint tag)
+        {
+            uint elemNum = GetElementNum(tag);
+            if (GetGroupNum(tag) % 2 == 0 || elemNum < 0x1000)
+                return null;
+
+            // The upper 8 bits of the element number are the creator's own element number.
+            return CreateTag(GetGroupNum(tag), elemNum >> 8);
         }
 
         public static uint CreateTag(uint groupNum, uint elemNum)
